ScreenRect gives world units, which match screen pixels only on an overlay canvas. For a canvas drawn by a camera, callers should be able to pass that camera and get the enclosing pixel rectangle, even when the object is rotated. Existing ScreenRect calls must keep their results.

ScreenRect reads the world corners and builds a Rect straight from corners 0 and 2. Its own comment says the result is the screen only for an overlay canvas. On a canvas that a camera renders, world coordinates and pixels are different things, so the name promises something the numbers do not deliver. The method has no way to learn which camera applies.

I want a second form of ScreenRect that takes the camera and projects each corner with RectTransformUtility.WorldToScreenPoint. That helper returns the world point's x and y unchanged when the camera is null, so code serving both canvas kinds can pass whatever camera it has. I prefer an overload to an extra optional parameter because the existing signature and its body stay untouched. Looking up the canvas to find its camera is tempting, but it hides a choice the caller may need to make, especially in world space.

Two corners are not enough here. Rotation or perspective can put any of the four at an extreme, so the new form takes the minimum and maximum over all of them. Take an orthographic camera of size 5 at the origin, looking along z at a 1920 by 1080 screen, and an object spanning -1 to 1 on both axes. The present method gives position (-1, -1) and size 2 by 2; with the camera the answer is (852, 432) and 216 by 216. For a 100 by 50 object centred at (200, 200) and turned 90 degrees counterclockwise, the present method gives width -50 and height 100, while the new form with a null camera gives 50 by 100 from (175, 150).

A test should pin both examples, plus the unchanged negative width from the old form. A corner behind the camera still projects to a misleading point, so the object has to be in front of it; I state that in the comment instead of inventing a clipping rule. The existing comment should also point to the camera form.

@@ -37,12 +37,31 @@
             rt.localPosition = new Vector3(position.x, position.y, rt.localPosition.z);
         }
 
-        /// <summary>The rectangle the object covers in world space, which is the screen for an overlay canvas.</summary>
+        /// <summary>The rectangle the object covers in world space, which is the screen for an overlay canvas. Pass the camera for others.</summary>
         public static Rect ScreenRect(this RectTransform rt)
         {
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
             return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
+        /// <summary>
+        /// The rectangle in screen pixels that encloses the object as the camera draws it, rotated or not.
+        /// The object must be in front of the camera. A null camera takes world space as the screen.
+        /// </summary>
+        public static Rect ScreenRect(this RectTransform rt, Camera camera)
+        {
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            var min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public static float LeftWorld(this GameObject obj) { return WorldMin(obj).x; }
